In the list windows, pressing Enter in the keyword box does nothing except make the single-line box beep. Users must reach for the Search button every time. Enter in the keyword box should run the same search as the button, unless the Search button is disabled or hidden.

The keyword box is a plain single-line TextBox. Beside it sit buttonSearch and buttonNew, and buttonSearch's Click runs the virtual List hook that inheriting forms override to query their service. Nothing listens for keys on textBoxKeyword, and the base form sets no AcceptButton. So Enter falls through to the TextBox, which beeps and ignores it. The search itself already works, and inheriting forms such as the stock transaction list do override List. The gap is only that the natural key for "run this search" is not connected.

I could set the form's AcceptButton to buttonSearch. However, that makes Enter press Search from anywhere on the form, including the grid and any filter controls that inheriting forms put in panelFilter. Some of those forms probably handle Enter in their grids, for example the company list, which picks a row on a key press. A KeyDown handler on textBoxKeyword keeps the behaviour limited to the box where the keyword is typed.

The handler should act only on a bare Enter, with no Control, Alt or Shift, so that modified keys are not taken over. It should respect the state of the button. If an inheriting form disables or hides buttonSearch, Enter must not bypass that choice. Visible is true while the user is typing in a shown form, so that check reflects what the user sees. Setting SuppressKeyPress stops the beep, and Handled keeps the key from travelling further. The handler calls List() directly, exactly as the button's Click lambda does. Overrides therefore receive the same call with no argument. I still have to check that no inheriting form wires its own KeyDown on textBoxKeyword, because that would run the search twice. A test should pin down three things: one Enter triggers List exactly once, Shift+Enter triggers nothing, and Enter with buttonSearch disabled triggers nothing.

For example, with "acme" typed and Enter pressed, today nothing happens and the box beeps. With the handler, List() runs once and the box stays quiet. With "acme" typed and Shift+Enter pressed, nothing happens either today or afterwards.

@@ -322,6 +322,19 @@
             // nothing until another message arrives.
             if (m_RefreshStatus && (DateTime.Now - m_StatusTime).TotalSeconds > m_RefreshingPeriodInSecs)
                 SetStatus("Ready.");
+        }
+
+        private void textBoxKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A bare Enter in the keyword box runs the same search as the Search button, but only
+            // while that button is there to press, so forms that disable or hide it keep that
+            // choice; SuppressKeyPress stops the single-line box from beeping.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && buttonSearch.Enabled && buttonSearch.Visible)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                List();
+            }
         }
 
         private void comboBoxListNumber_SelectedIndexChanged(object sender, EventArgs e)
@@ -417,6 +430,7 @@
             buttonEdit.Click += (s, e) => Edit();
             buttonDelete.Click += (s, e) => Delete();
             buttonSearch.Click += (s, e) => List();
+            textBoxKeyword.KeyDown += textBoxKeyword_KeyDown;
             buttonClose.Click += (s, e) => Close();
             comboBoxListNumber.SelectedIndexChanged += comboBoxListNumber_SelectedIndexChanged;
             comboBoxListSize.SelectionChangeCommitted += comboBoxListSize_SelectionChangeCommitted;
